The end of the product checkout test only looks for the "運費(免運)" label on the payment form at one free-delivery level. It never checks out, so nothing shows that the written order actually carries no shipping fee. Nothing shows where the line is drawn either. The level should be pinned on both sides of the discounted total: just above it, exactly on it and below it. Each case should place a real order and check its fee and final total. Without that, a wrong comparison, or a level applied to the total before the discount, would go unnoticed.

Today the last part of the checkout test seeds a second cart line of 2 at 480 and an automatic promotion, "滿九百折百". That promotion has a target of 900, takes off 100 and has CountWithDiscountBefore set. The test then sets the ship settings in a scope: NormalSDate and NormalEDate both to today and FreeShipNormal to 850. It renders a PaymentForm in a new MemberBrowser, waits for the promotion's name, picks the second pickup option and waits for "運費(免運)" to appear in the markup. Then it deletes the promotion. That is the whole free-delivery check: one level, one label, no order.

A label in the form is not what the customer pays. The charge is the order the checkout writes: its ShipPay and FTotal. Earlier in the same test, the coupon and voucher checkout checks exactly those columns, with 80 for shipping and 890 as the final total. The free-delivery part stops short of that.

The comment above that part says home delivery is free once the total after the discount reaches the level. With a 960 line and a 100 discount, the total after the discount is 860. Testing only at 850 leaves both claims in that comment unproven. Because 850 sits below both 860 and 960, the test passes whether the site compares against the discounted 860 or the undiscounted 960. It also passes whether the comparison is "reaches" or "exceeds". One level cannot tell those apart. Three can.

I want three checkouts, each at its own level, each placing a card-paid order whose fee and totals I read back from the database. At 861 the discounted 860 falls one short. The 960 before the discount would pass the level, so this case also shows the discount counts. The order should carry the fee of 80: Total 960, Discount 100, ShipPay 80, FTotal 940. At exactly 860 the level is reached, so ShipPay should be 0 and FTotal 860. At 850, the level the test used before, delivery stays free with the same 0 and 860. I run them in the order 861, 860, 850, so the shared site ends with the level at 850 for today, where the test left it before.

The three checkouts are identical apart from the level and the expected outcome. So I put the repeated work in two local functions, in the same style as the Voucher and Answer local functions already in the test. One sets the level in a scope exactly as the present lines do: it gets SettingService, calls GetShipSettings and assigns the three fields as a tuple, with no save call, as today. Since the present check relies on that assignment taking effect, the settings object is probably shared. I do not add a save the file does not already make for ship settings. The parameter is an int, so it converts to whatever numeric type FreeShipNormal has, just as the literal 850 does now.

The other local function seeds a fresh cart line through site.Db, returning the added entity as the return-request test does with OrderMaster. It points localStorage at that line and renders the form. It waits for the promotion name, picks the second pickup option and ticks "同訂購人", as the first checkout does. Then it presses "確認結帳" and waits with Eventually for "/Payment/CreditCard/" in the location. It returns the card-paid order that checkout wrote. The existing label check stays inside it in a two-sided form: the markup must contain "運費(免運)" exactly when the case expects free delivery. It also repeats the first checkout's check that placing the order removes its line from the cart.

Finding the order needs care, because the shared site holds other card-paid orders. The first checkout in this same test wrote one with PayType 2 created today, and each free-delivery case writes another. Reusing the first checkout's filter, created after midnight with PayType 2, with Single would throw as soon as a second order exists. So before pressing checkout the helper collects the keys of all card-paid orders. Afterwards it takes the Single order with PayType 2 whose key is not in that list. EF turns a list Contains into an IN clause. If the checkout wrote nothing, or wrote two, Single fails, which is a useful failure.

I also considered splitting free delivery into a separate [Fact]. That runs into the first checkout's own queries. It asserts a count of 0 card-paid orders created today and later uses Single on the same filter. The tests share one site through the class fixture, and xUnit does not promise an order, so a separate fact that places card orders could run first and break both. Keeping the cases in the same test, after the first order has been read, avoids that without loosening either of those checks.

For the Discount column I expect 100, because the coupon's 60 landed in Discount on the first order and the automatic promotion is the same kind of row. If the site records the automatic discount elsewhere, that assertion is the one to revisit. FTotal follows from the arithmetic either way: 960 − 100 + 80 = 940 when charged, and 960 − 100 + 0 = 860 when free.

On the edge cases: the 861 case uses Assert.Equal(false, ...) inside WaitForAssertion, which can pass before the form has recalculated. That is why the order columns, not the label, are the deciding check there. At 860 the comparison is exactly at the boundary, which is the point of the case. If the site used a strict "greater than", this case would fail and show that the comment overstates the rule. I also check all three orders for StatusCode 0 and IsPay false, the same tuple the LINE Pay test asserts. The ECPay callback in this test pays only the first order by its OrderNo and key, so none of these should be marked paid.

The promotion still has to go at the end so other tests see the same totals. The existing ExecuteDelete by PromotionKey stays, with its comment extended to say the level is left at 850 for today. Each checkout removes its own cart line, so no cart lines are left behind. The orders stay, as the class comment already says of seeded orders.

Concretely: under the present lines, a site that compared the level with the undiscounted 960 would show "運費(免運)" at 850 and pass. Under the new lines, the 861 case would get ShipPay 0 and FTotal 860 instead of the expected 80 and 940, and fail. A site that treats reaching the level as not enough would still pass at 850 today. The new 860 case would show an order with ShipPay 80 and FTotal 940 and fail.

Finally, the file's opening comment describes what the tests do, so I extend its account of the member's checkout. It runs once with a coupon and vouchers and again at several free-delivery levels. The rest of that comment stays true.

@@ -2,8 +2,9 @@
  * Starts a second web application on an in-memory TestServer that maps the reCAPTCHA and LINE Pay
  * endpoints the site calls. The site's OutsideServices setting points at it, and its default
  * HttpClient is routed to that server. The tests then run the member's checkout in a
- * MemberBrowser, post ECPay callbacks with site.Browser, send a return request that needs a
- * reCAPTCHA token fetched from the outside app, and try a LINE Pay confirm and cancel. All tests
+ * MemberBrowser, once with a coupon and vouchers and again at several free-delivery levels, post
+ * ECPay callbacks with site.Browser, send a return request that needs a reCAPTCHA token fetched
+ * from the outside app, and try a LINE Pay confirm and cancel. All tests
  * share one site through the class fixture, so rows they seed stay for later tests unless a test
  * deletes them, as it does with the promotions.
  */
@@ -182,29 +183,59 @@
         // The paid callback sets status 1, marks the order paid and stores ECPay's trade number.
         Assert.Equal((1, true, "2612130000001"), (paid.StatusCode, paid.IsPay, paid.TradeNo));
 
-        // Home delivery is free once the total after the discount reaches the level.
-        var (promotion, again) = site.Db(c =>
-        {
-            var l = new ShopCar { MemberId = 1, ProductKey = 1, ProductDetailKey = 1, ProductName = "有機綠茶", ProductNo = "P0001", Qty = 2, StandardPrice = 600, SpecialPrice = 480, CreatedTime = DateTime.Now };
-            c.ShopCar.Add(l);
-            // With CountWithDiscountBefore set and a target of 900, the 960 line qualifies; after
-            // the 100 discount the total is 860.
-            return (c.Promotion.Add(new Promotion { PromotionId = Guid.NewGuid(), PromotionName = "滿九百折百", CouponType = 0, TargetNumber = 900, DiscountNumber = 100, CountWithDiscountBefore = true, SDate = DateTime.Today, EDate = DateTime.Today }).Entity, l);
-        });
-        using (var scope = site.Services.CreateScope())
-        {
+        // Home delivery is free once the total after the discount reaches the level. Each case
+        // below places an order, so the fee is read from what was written as well as from the form.
+        var promotion = site.Db(c =>
+            // With CountWithDiscountBefore set and a target of 900, a 960 line qualifies; after the
+            // 100 discount the total is 860.
+            c.Promotion.Add(new Promotion { PromotionId = Guid.NewGuid(), PromotionName = "滿九百折百", CouponType = 0, TargetNumber = 900, DiscountNumber = 100, CountWithDiscountBefore = true, SDate = DateTime.Today, EDate = DateTime.Today }).Entity);
+        // The level is set on the ship settings the site reads, for today only.
+        void Level(int level)
+        {
+            using var scope = site.Services.CreateScope();
             var ship = scope.ServiceProvider.GetRequiredService<SettingService>().GetShipSettings();
-            (ship.NormalSDate, ship.NormalEDate, ship.FreeShipNormal) = (DateTime.Today, DateTime.Today, 850);
-        }
-        using var next = new MemberBrowser(site);
-        next.JSInterop.Setup<string>("localStorage.getItem", "shopcart").SetResult($"[{again.ShopCarKey}]");
-        var free = next.Render<PaymentForm>();
-        // The automatic promotion is applied without any code being entered.
-        free.WaitForAssertion(() => Assert.Contains("滿九百折百", free.Markup));
-        free.FindAll("input[name=PickupType]")[1].Change(true);
-        free.WaitForAssertion(() => Assert.Contains("運費(免運)", free.Markup));
+            (ship.NormalSDate, ship.NormalEDate, ship.FreeShipNormal) = (DateTime.Today, DateTime.Today, level);
+        }
+        // Each call seeds a fresh line of 2 at 480, checks it out for home delivery to the buyer
+        // with no code or voucher, and returns the card-paid order that this checkout wrote.
+        OrderMaster Deliver(bool free)
+        {
+            var cart = site.Db(c => c.ShopCar.Add(new ShopCar { MemberId = 1, ProductKey = 1, ProductDetailKey = 1, ProductName = "有機綠茶", ProductNo = "P0001", Qty = 2, StandardPrice = 600, SpecialPrice = 480, CreatedTime = DateTime.Now }).Entity);
+            // Other card-paid orders exist on the shared site, so the new one is told apart by key.
+            var before = site.Db(c => c.OrderMaster.Where(e => e.PayType == 2).Select(e => e.OrderMasterKey).ToList());
+            using var next = new MemberBrowser(site);
+            next.JSInterop.Setup<string>("localStorage.getItem", "shopcart").SetResult($"[{cart.ShopCarKey}]");
+            var form = next.Render<PaymentForm>();
+            // The automatic promotion is applied without any code being entered.
+            form.WaitForAssertion(() => Assert.Contains("滿九百折百", form.Markup));
+            form.FindAll("input[name=PickupType]")[1].Change(true);
+            // The form shows the free-delivery label only when the level is reached.
+            form.WaitForAssertion(() => Assert.Equal(free, form.Markup.Contains("運費(免運)")));
+            form.FindAll("label").First(e => e.TextContent.Contains("同訂購人")).QuerySelector("input").Change(true);
+            form.FindAll("button").First(e => e.TextContent == "確認結帳").Click();
+            Eventually(() => Assert.Contains("/Payment/CreditCard/", next.Location));
+            // Placing the order removes its line from the cart.
+            Assert.False(site.Db(c => c.ShopCar.Any(e => e.ShopCarKey == cart.ShopCarKey)));
+            return site.Db(c => c.OrderMaster.AsNoTracking().Single(e => e.PayType == 2 && !before.Contains(e.OrderMasterKey)));
+        }
+
+        // One above the discounted 860 the level is not reached, though the 960 before the
+        // discount would pass it, so the order carries the fee of 80 and totals 940.
+        Level(861);
+        var charged = Deliver(false);
+        Assert.Equal((960m, 100m, 80m, 940m), (charged.Total, charged.Discount, charged.ShipPay, charged.FTotal));
+        // At exactly 860 the level is reached, so delivery is free and the order totals 860.
+        Level(860);
+        var reached = Deliver(true);
+        Assert.Equal((960m, 100m, 0m, 860m), (reached.Total, reached.Discount, reached.ShipPay, reached.FTotal));
+        // Below the discounted total, at 850, delivery stays free.
+        Level(850);
+        var below = Deliver(true);
+        Assert.Equal((960m, 100m, 0m, 860m), (below.Total, below.Discount, below.ShipPay, below.FTotal));
+        // None of these orders was paid by the callback above; each waits at status 0.
+        Assert.All(new[] { charged, reached, below }, o => Assert.Equal((0, false), (o.StatusCode, o.IsPay)));
         // The promotion is deleted so it does not change the totals of the other tests on this
-        // shared site.
+        // shared site; the level is left at 850 for today, as the last case set it.
         site.Db(c => c.Promotion.Where(e => e.PromotionKey == promotion.PromotionKey).ExecuteDelete());
     }
 
